The calendar's filter drop-down never shows which filter is in effect. After a filter is picked, the Filter button looks exactly as before and no entry in the menu is marked. When the filter list is rebuilt, any trace of the pick is lost. The filter is also only on the toolbar. The other calendar commands have a context-menu twin, but the filter does not. The pane should show the active filter by name on the toolbar and mark it in the menu. The same filter choices should be available from the calendar's context menu, with the same mark.

Today the toolbar has one filter drop-down, tbiCalendarFilter. Its DropDown is a single FilterMenu. ResetItemFilterMenu builds that menu from the filter view's categorized tree and adds a separator and a Manage Filters item at the end. When an entry is clicked, Filter_Click raises FilterClicked with the item's Tag as a Cpt, or null for Manage Filters. The Explorer controller subscribes to that event and does the actual filtering. The control keeps no record of what was picked. The button's text stays "Filter" and its tooltip stays "Show only the calendar items of a filter" whatever is in effect. Every menu entry stays unchecked.

Another gap is the context menu. The file is built around toolbar/menu twins: New Item, Set Status and Show Status each exist in both places and share one handler. The filter has no twin in mnuCalendar. Someone who right-clicks the calendar can set statuses there but cannot change the filter.

I want one piece of state in the control: the filter that is currently marked. A single internal method sets it, and the rest of the display follows from it. The method checks the matching item in both filter menus and unchecks all others. It also puts the filter's name on the toolbar button and its full name in the tooltip. If it receives null, or a filter that neither menu holds, it clears the mark and restores the plain "Filter" text and the original tooltip. I keep the button text and tooltip as constants so the initial layout and the reset path use the same strings.

There are three ways into that method. Filter_Click calls it after the subscribers have run, and only when the clicked item carries a Cpt and a handler is actually attached. Manage Filters has no tag and leaves the mark alone, which matches its meaning in the FilterClicked documentation. ResetItemFilterMenu calls it again with the current filter once the menus are rebuilt, so the mark survives a rebuild when the filter is still there. Terminate calls it with null after destroying the menus, so a later Initialize starts clean. Because the method is internal, the Explorer controller can also set or clear the mark itself if it applies or drops a filter some other way.

For the context-menu twin, one built menu cannot simply be handed to two owners. A ToolStripDropDown is owned by one item, and the items inside it belong to one collection. So the construction logic moves into a helper that builds one ImageContextMenu from a tree string. The helper keeps the existing behaviour: a bare ImageContextMenu with the filter's SimpleImageList when the tree is empty, otherwise the Cpts.Control.CreateNewContextMenu result, and in both cases a separator and a Manage Filters item wired to Filter_Click. ResetItemFilterMenu fetches the tree once and calls the helper twice. One result goes to tbiCalendarFilter and the other to the new NmiCalendarFilter item at the end of mnuCalendar, behind a separator. Both menus share Filter_Click, so either path raises the same event with the same kind of argument.

Teardown has to cover both menus. DestroyFilterMenu currently unhooks and disposes FilterMenu alone. I split it into an overload that unhooks and disposes one menu. The parameterless version calls that overload for FilterMenu and for FilterContextMenu and then nulls both fields. Repeated resets therefore still do not pile up handlers, for either menu.

Marking has to walk nested items, because the tree is categorized and filters probably sit inside category submenus. The walk visits every ToolStripMenuItem and sets Checked to whether its Tag equals the filter. It descends only when HasDropDownItems is true, so reading DropDownItems does not create empty drop-downs on leaf items. It returns the first matching item, which supplies the name for the button. Matching uses object.Equals on the tag, not a cast and reference comparison. That way a Cpt type that defines its own equality still matches after a rebuild that produced new objects. A null filter never marks anything, so untagged items such as Manage Filters cannot be checked by accident.

Comparing Cpt objects is the main uncertainty. I expect the filter layer hands out the same Cpt instances for the same filter across rebuilds. If it builds new ones and Cpt has no equality of its own, a rebuild will drop the mark even though the filter still applies. That still has to be checked against the filter layer. I also take the first match from either menu. The twin menu is searched as a fallback, so a pick from the context menu still names the filter on the toolbar even if the toolbar menu's tag is a different object.

The button text needs a length limit. A comment in InitializeComponent explains that every toolbar item is forced to Overflow.Never, so a long filter name would push the reminder and print buttons off the strip rather than overflow. Names longer than MaxFilterNameLength, which is 24, are cut to 21 characters plus "...". The tooltip always carries the full name. For a filter named "Urgent", the button now reads "Filter: Urgent" and the tooltip reads "Showing only the calendar items of the filter Urgent". For "Open items for next quarter", which has 27 characters, the button reads "Filter: Open items for next q..." and the tooltip has the full name. Under the present code both picks leave the button at "Filter" with the generic tooltip.

The name comes from the menu item's Text. Both the menu item and the drop-down button are ToolStrip items and interpret ampersands the same way, so the label looks on the button as it does in the menu. I do not rewrite the text.

Ordering in Filter_Click matters. I read the tag before raising the event. The handler for Manage Filters probably rebuilds the menus, which disposes the sender, and the filter path should not depend on the sender afterwards. I mark only after the handlers return. If a handler throws, the exception leaves Filter_Click as it does today, and the old mark stays on the old filter.

Nothing that callers use today changes. FilterClicked still gets the clicked Cpt or null. ResetItemFilterMenu, EnableEditControls and Terminate keep their signatures. The Explorer controller keeps setting images and tooltips on the same named items. EnableEditControls disables all of mnuCalendar, so the new filter entry is off during in-place editing along with the rest, with no change there. The header comment, the FilterClicked summary and the ResetItemFilterMenu summary are updated, since they describe a single menu and a control that handles nothing of the filter.

A test should check several things. A fresh pane shows "Filter" and the original tooltip. Clicking a tagged filter item with a subscriber attached checks that item in both menus and changes the button text. Clicking Manage Filters leaves the mark as it was. Calling ResetItemFilterMenu with the same filter still present keeps the mark, and calling it with that filter gone clears the mark. The 24-character limit should be pinned exactly: a 24-character name is shown whole and a 25-character name is shortened.

@@ -1,11 +1,12 @@
 /*
  * Calendar pane control with a toolbar and a context menu over an RCalendar; several commands have
  * a toolbar twin and a menu twin wired to the same handler. Initialize must run before any click,
- * because the handlers reach the layers through Explorer. It builds the filter menu, sets the
- * enabled states and the tooltip from the item-type and status-type defaults, and subscribes the
- * handlers. Terminate removes those handlers again before clearing Explorer and CalendarCpt. Each
- * command runs through Run, and filter picks are passed on through FilterClicked rather than
- * handled here.
+ * because the handlers reach the layers through Explorer. It builds the two filter menus (the
+ * toolbar drop-down and its context-menu twin), sets the enabled states and the tooltip from the
+ * item-type and status-type defaults, and subscribes the handlers. Terminate removes those
+ * handlers again before clearing Explorer and CalendarCpt. Each command runs through Run, and
+ * filter picks are passed on through FilterClicked; this control only marks the picked filter as
+ * the active one, in both filter menus and on the toolbar button.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,23 @@
 		internal ToolStripMenuItem NmiCalendarNewItem;
 		internal ToolStripMenuItem NmiCalendarItemLevelOrStatus;
 		internal ToolStripMenuItem NmiCalendarViewStatusType;
+		/// <summary>Context-menu twin of tbiCalendarFilter; its drop-down is a second filter menu.</summary>
+		internal ToolStripMenuItem NmiCalendarFilter;
 
 		internal RCalendar Calendar;
 
 		private ImageContextMenu FilterMenu;
+		/// <summary>The filter menu under NmiCalendarFilter, built from the same tree as FilterMenu.</summary>
+		private ImageContextMenu FilterContextMenu;
+		/// <summary>
+		/// The filter marked in both filter menus and named on the toolbar button, or null.
+		/// </summary>
+		private Cpt ActiveFilter;
+
+		private const string FilterButtonText = "Filter";
+		private const string FilterButtonTip = "Show only the calendar items of a filter";
+		/// <summary>Longest filter name shown on the toolbar button before it is shortened.</summary>
+		private const int MaxFilterNameLength = 24;
 		private ExplorerController Explorer;
 		private ItemCptCalendar CalendarCpt;
 
@@ -49,7 +63,7 @@
 
 		/// <summary>
 		/// Raised with the clicked filter's Cpt, or with null for Manage Filters, whose menu item
-		/// has no tag.
+		/// has no tag. After the handlers return, a clicked filter is marked as the active one.
 		/// </summary>
 		internal event CptEventHandler FilterClicked;
 
@@ -78,9 +92,9 @@
 			this.NmiCalendarStatus.Name = "NmiCalendarStatus";
 			this.NmiCalendarStatus.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.NmiCalendarStatus.CheckOnClick = true;
-			this.tbiCalendarFilter = new ToolStripDropDownButton("Filter");
+			this.tbiCalendarFilter = new ToolStripDropDownButton(FilterButtonText);
 			this.tbiCalendarFilter.Name = "tbiCalendarFilter";
-			this.tbiCalendarFilter.ToolTipText = "Show only the calendar items of a filter";
+			this.tbiCalendarFilter.ToolTipText = FilterButtonTip;
 			this.tbiCalendarReminder = new ToolStripSplitButton("Reminder");
 			this.tbiCalendarReminder.Name = "tbiCalendarReminder";
 			this.tbiCalendarReminder.ToolTipText = "Set a reminder on the selected items";
@@ -102,9 +116,10 @@
 			this.NmiCalendarItemLevelOrStatus = MenuItem("NmiCalendarItemLevelOrStatus", "Set the status of selected items");
 			this.NmiCalendarViewStatusType = MenuItem("NmiCalendarViewStatusType", "Show items within the calendar");
 			this.NmiCalendarViewStatusType.CheckOnClick = true;
+			this.NmiCalendarFilter = MenuItem("NmiCalendarFilter", "&Filter");
 			this.mnuCalendar = new ContextMenuStrip();
 			this.mnuCalendar.Name = "mnuCalendar";
-			this.mnuCalendar.Items.AddRange(new ToolStripItem[] { this.NmiCalendarNewItem, new ToolStripSeparator(), this.NmiCalendarItemLevelOrStatus, this.NmiCalendarViewStatusType });
+			this.mnuCalendar.Items.AddRange(new ToolStripItem[] { this.NmiCalendarNewItem, new ToolStripSeparator(), this.NmiCalendarItemLevelOrStatus, this.NmiCalendarViewStatusType, new ToolStripSeparator(), this.NmiCalendarFilter });
 
 			this.Calendar = new RCalendar();
 			this.Calendar.Name = "Calendar";
@@ -153,6 +168,8 @@
 			tbCalendarPrint.ButtonClick -= new EventHandler(Print_Click);
 			miCalendarPrintPreview.Click -= new EventHandler(PrintPreview_Click);
 			DestroyFilterMenu();
+			// With both menus gone nothing matches, so this clears the mark and the button name.
+			SetActiveFilter(null);
 			CalendarCpt = null;
 			Explorer = null;
 		}
@@ -210,38 +227,130 @@
 
 		private void DestroyFilterMenu()
 		{
-			if (FilterMenu != null)
-			{
-				Cpts.Control.DestroyImageMenuItems(FilterMenu.Items, new EventHandler(Filter_Click));
-				FilterMenu.Dispose();
-				FilterMenu = null;
-			}
-		}
-
-		/// <summary>
-		/// Builds the filter menu from the filter view; its last item opens the filter manager.
+			DestroyFilterMenu(FilterMenu);
+			DestroyFilterMenu(FilterContextMenu);
+			FilterMenu = null;
+			FilterContextMenu = null;
+		}
+
+		private void DestroyFilterMenu(ImageContextMenu menu)
+		{
+			if (menu != null)
+			{
+				Cpts.Control.DestroyImageMenuItems(menu.Items, new EventHandler(Filter_Click));
+				menu.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the toolbar filter menu and its context-menu twin from the filter view; the last
+		/// item of each opens the filter manager. The active filter stays marked if the new tree
+		/// still holds it.
 		/// </summary>
 		internal void ResetItemFilterMenu()
 		{
-			// The old menu's items are unhooked and disposed first, so repeated resets do not pile
+			// The old menus' items are unhooked and disposed first, so repeated resets do not pile
 			// up handlers.
 			DestroyFilterMenu();
 			string tree = DBLayers.Filter.GetFilterViewAndCategorizedTree(false);
+			// Each menu gets its own items, since a menu item belongs to one drop-down only.
+			FilterMenu = CreateFilterMenu(tree);
+			FilterContextMenu = CreateFilterMenu(tree);
+			tbiCalendarFilter.DropDown = FilterMenu;
+			NmiCalendarFilter.DropDown = FilterContextMenu;
+			// A filter that the rebuilt tree no longer holds loses its mark and its name on the
+			// button.
+			SetActiveFilter(ActiveFilter);
+		}
+
+		private ImageContextMenu CreateFilterMenu(string tree)
+		{
 			// An empty filter tree gives a bare menu with only the filter image list; the
 			// separator and Manage Filters item below are still added.
-			FilterMenu = tree.Length == 0 ? new ImageContextMenu(DBLayers.Filter.SimpleImageList) : Cpts.Control.CreateNewContextMenu(DBLayers.Filter, null, null, new EventHandler(Filter_Click), tree);
+			ImageContextMenu menu = tree.Length == 0 ? new ImageContextMenu(DBLayers.Filter.SimpleImageList) : Cpts.Control.CreateNewContextMenu(DBLayers.Filter, null, null, new EventHandler(Filter_Click), tree);
 			ToolStripMenuItem manage = new ToolStripMenuItem("&Manage Filters...");
 			manage.Click += new EventHandler(Filter_Click);
-			FilterMenu.Items.Add(new ToolStripSeparator());
-			FilterMenu.Items.Add(manage);
-			tbiCalendarFilter.DropDown = FilterMenu;
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(manage);
+			return menu;
+		}
+
+		/// <summary>
+		/// Marks filter as the one in effect in both filter menus and names it on the toolbar
+		/// button; null, or a filter that neither menu holds, clears the mark and the name.
+		/// </summary>
+		internal void SetActiveFilter(Cpt filter)
+		{
+			ToolStripMenuItem marked = null;
+			if (FilterMenu != null)
+				marked = MarkFilterItems(FilterMenu.Items, filter);
+			if (FilterContextMenu != null)
+			{
+				ToolStripMenuItem twin = MarkFilterItems(FilterContextMenu.Items, filter);
+				if (marked == null)
+					marked = twin;
+			}
+			ActiveFilter = marked == null ? null : filter;
+			ShowFilterOnButton(marked == null ? null : marked.Text);
+		}
+
+		/// <summary>
+		/// Checks the items whose tag equals filter and unchecks all others, also inside category
+		/// submenus; returns the first checked item, or null.
+		/// </summary>
+		private static ToolStripMenuItem MarkFilterItems(ToolStripItemCollection items, Cpt filter)
+		{
+			ToolStripMenuItem marked = null;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+					continue;
+				// Untagged items such as Manage Filters never equal a filter, and a null filter
+				// marks nothing.
+				menuItem.Checked = filter != null && object.Equals(menuItem.Tag, filter);
+				if (menuItem.Checked && marked == null)
+					marked = menuItem;
+				if (menuItem.HasDropDownItems)
+				{
+					ToolStripMenuItem inner = MarkFilterItems(menuItem.DropDownItems, filter);
+					if (marked == null)
+						marked = inner;
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Shows the active filter's name on the toolbar button, shortened when long, and in full in
+		/// its tooltip; a null name restores the plain button.
+		/// </summary>
+		private void ShowFilterOnButton(string name)
+		{
+			if (name == null)
+			{
+				tbiCalendarFilter.Text = FilterButtonText;
+				tbiCalendarFilter.ToolTipText = FilterButtonTip;
+				return;
+			}
+			// The toolbar items never overflow, so a long name would push the buttons after it
+			// off the strip.
+			string shown = name.Length > MaxFilterNameLength ? name.Substring(0, MaxFilterNameLength - 3) + "..." : name;
+			tbiCalendarFilter.Text = FilterButtonText + ": " + shown;
+			tbiCalendarFilter.ToolTipText = "Showing only the calendar items of the filter " + name;
 		}
 
 		private void Filter_Click(object sender, EventArgs e)
 		{
+			// The tag is read first: a handler may rebuild the menus and dispose the sender.
+			Cpt filter = ((ToolStripItem)sender).Tag as Cpt;
 			if (FilterClicked != null)
 			{
-				FilterClicked(this, new CptEventArgs(((ToolStripItem)sender).Tag as Cpt));
+				FilterClicked(this, new CptEventArgs(filter));
+				// Manage Filters has no tag and leaves the mark alone; a picked filter is marked
+				// once the handlers have taken it.
+				if (filter != null)
+					SetActiveFilter(filter);
 			}
 		}
 
